Exits and spawn points are wired together only by matching strings in separate builders: an exit names a target scene and an object in it, and that object is made somewhere else in another builder. Nothing checks that the pair agrees. A misspelled scene or spawn name, or a spawn point that gets dropped, only shows up when a player walks onto that exit. I want every connection between scenes declared in one place, and the whole set checked once when scenes are registered, so a broken link stops the game at startup with a message naming the exit.

Today each builder wires its own exits with `ChangeLevel(exit, scene, exitPoint)`, for example `ChangeLevel(Floor("ToMainScene", 0, -2), "MainScene", "ExitFromLake")` in the lake. It also makes its own arrival points with bare `Make` calls such as `Make("ExitFromLake", 0, 9)` in `MainScene`. The pairing rests entirely on two string literals in two different methods matching. The header comment says as much: exits and spawn points are paired by name.

The weakness is that nothing holds those strings together. `Register` only maps names to builders. The comment above it already warns that loading an unregistered name throws `KeyNotFoundException`, and that happens at load time, when the player steps on the exit. A mistyped `exitPoint` is probably worse: the target scene loads and the arrival object simply isn't there. `MainScene` has four return spawns, and five other scenes each carry an exit back. That is nine string pairs to keep in sync by eye.

I want the connections to be data. I will add a `Links` table with one row per exit: the scene it stands in, its object name, the target scene and the target spawn name. I will also add a `SpawnPoints` table with one row per spawn: scene, name, x and y. Both become static readonly arrays of named tuples at the top of the class, so anyone reading the file sees the whole scene graph in about twenty lines.

`ChangeLevel` changes shape. It takes the scene being built and the exit object, then finds the row whose scene and exit match `exit.name`. It adds the `ChangeLevelActivator` from that row and sets `newScene` and `exitPoint` exactly as today. If no row matches, it throws `InvalidOperationException` naming the exit and scene, because an exit without a row is a mistake in this file. A new `Spawns(scene)` helper makes every spawn point the table lists for that scene with `Make(name, x, y)`, at the same world positions the builders use now.

Why not keep the per-builder calls and only add checks? Builders can't run outside a real load, because `Make` creates live `GameObject`s in whatever scene is open. So there's no way to walk every scene at startup and compare what they create. Once the names live in tables, the check is a pure string comparison that can run inside `Register` before anything loads. I also considered moving exit positions and kinds into the table. The door breaks that: it is a `Button`, it is hidden after wiring, and `MainHubController` needs it as a field. Exits therefore stay made by `Floor` and `Button` in the builders, and only their destinations move into the table.

The check, `CheckLinks`, runs at the end of `Register`. It needs the set of registered names. I don't know the delegate type `SceneManager.Register` takes, so I won't wrap it in a loop over builder delegates. Instead a `SceneNames` array lists the same seven names, with a comment saying a new scene goes in both places. The check then confirms several things. Every spawn point must be in a registered scene and unique in that scene, since arrivals find it by name. Every exit must be in a registered scene, unique as a (scene, exit) pair, and lead to a registered target. Its exitPoint must be among that target's spawn points.

Take the forest's return exit as an example. Today `ChangeLevel(Floor("ToMainScene", 1, 1), "MainScene", "ExitFromForest")` sets the activator directly. Under the new code the row ("Forest", "ToMainScene", "MainScene", "ExitFromForest") is found by scene and exit name, and the activator ends up with `newScene` "MainScene" and `exitPoint` "ExitFromForest", the same values. At startup the check finds ("MainScene", "ExitFromForest") among the spawns, because the table lists it at (9, 0), so it passes.

Now suppose someone types "ExitFromLak" in the lake row. Today nothing notices until the player leaves the lake. With the table, `Register` throws "Exit ToMainScene in Lake leads to ExitFromLak, which is not a spawn point of MainScene." before the menu even appears. A row pointing at "Forrest" fails the registered-target check in the same way.

Same names in different scenes need care. "ExitFromForest" is a spawn in both `MainScene` and `ForestFinished`, and "ToMainScene" is an exit in five scenes. All the sets are keyed on (scene, name) tuples, never on the name alone, so these legitimate repeats pass. Only a true duplicate inside one scene is rejected.

`MainMenu` has no spawns and no exits. It appears in `SceneNames` but in neither table, which the check accepts. `ForestFinished` has no incoming link in the table. That is expected, since it is probably reached through `ForestExit` rather than `ChangeLevelActivator`, and the check doesn't demand incoming links.

One behaviour a caller might notice is creation order. `MainScene`'s four spawn points are now made together at the point where `ExitFromCottage` used to be made, rather than one after each exit floor. They sit at the same positions with the same names, so name-based lookup should be unaffected, but the hierarchy order of those empty objects changes. In the other scenes, `Spawns` sits exactly where the single `Make` of the entrance stood, so nothing moves there. `Register` now throws when the tables disagree. The current tables agree, so the existing `Scenes.Register()` call at startup still succeeds as before.

Several comments have to be fixed. The header must describe the tables and the startup check. The `MainScene` comment about spawn points matching `exitPoint`s must point at the table. The `ChangeLevel` comment must say where the target now comes from. The `ToForest` comment about `ExitFromForest` at (9, 0) lying just outside its collider stays true, because the table keeps (9, 0). `using System;` is needed for `InvalidOperationException`.

A test would check three things. Every row in `Links` resolves to a spawn in `SpawnPoints`. Every builder's exits find a row, which loading each scene once would exercise. A deliberately misspelled exitPoint or target makes `CheckLinks` throw with a message naming the exit and scene. A final check would confirm that each activator's `newScene` and `exitPoint` equal the values the old literal calls set.

@@ -4,8 +4,12 @@
  * for buttons, walkable floors, obstacle blocks and level exits, then fills the fields the
  * controllers read. Every scene except MainMenu starts with Walkable, which adds the player,
  * camera, game time, clock and the text display with its four hidden letters. Exits and spawn
- * points are paired by name: a ChangeLevel call names the target scene and an object in it.
+ * points are paired by name in the Links and SpawnPoints tables: a builder makes an exit with
+ * Floor or Button and hands it to ChangeLevel, which takes the target scene and spawn point from
+ * the exit's row, and Spawns makes the spawn points a scene lists. Register checks both tables,
+ * so a link to a missing scene or spawn point fails at startup rather than when it is used.
  */
+using System;
 using System.Collections.Generic;
 using DebugUtils;
 using GTime;
@@ -23,6 +27,42 @@
 
 public static class Scenes
 {
+    // Every scene that Register hands to SceneManager; a new scene goes both here and there.
+    private static readonly string[] SceneNames =
+    {
+        "MainMenu", "MainScene", "Forest", "ForestFinished", "Lake", "ChestArea", "Cottage",
+    };
+
+    // One row per exit: the scene it stands in, its object name, and the scene and spawn point it
+    // leads to. ChangeLevel reads the target from here.
+    private static readonly (string scene, string exit, string target, string exitPoint)[] Links =
+    {
+        ("MainScene", "Door", "Cottage", "CottageEntrance"),
+        ("MainScene", "ToForest", "Forest", "ForestEntrance"),
+        ("MainScene", "ToLake", "Lake", "LakeEntrance"),
+        ("MainScene", "ToChestArea", "ChestArea", "ChestAreaEntrance"),
+        ("Forest", "ToMainScene", "MainScene", "ExitFromForest"),
+        ("ForestFinished", "ToMainScene", "MainScene", "ExitFromForest"),
+        ("Lake", "ToMainScene", "MainScene", "ExitFromLake"),
+        ("ChestArea", "ToMainScene", "MainScene", "ExitFromChestArea"),
+        ("Cottage", "ToMainScene", "MainScene", "ExitFromCottage"),
+    };
+
+    // One row per spawn point: the scene it stands in, its name and its position. Spawns makes
+    // them, and every exitPoint in Links must be one of its target scene's rows here.
+    private static readonly (string scene, string name, float x, float y)[] SpawnPoints =
+    {
+        ("MainScene", "ExitFromCottage", 0, -3),
+        ("MainScene", "ExitFromForest", 9, 0),
+        ("MainScene", "ExitFromLake", 0, 9),
+        ("MainScene", "ExitFromChestArea", -9, 0),
+        ("Forest", "ForestEntrance", 0, 0),
+        ("ForestFinished", "ExitFromForest", 0, 0),
+        ("Lake", "LakeEntrance", 0, 0),
+        ("ChestArea", "ChestAreaEntrance", 0, 0),
+        ("Cottage", "CottageEntrance", 0, 0),
+    };
+
     public static void Register()
     {
         // Load indexes this table directly, so loading a name not registered here throws
@@ -34,6 +74,9 @@
         SceneManager.Register("Lake", Lake);
         SceneManager.Register("ChestArea", ChestArea);
         SceneManager.Register("Cottage", Cottage);
+        // The tables are checked once here, before any scene loads, so a misspelled scene or
+        // spawn point name stops the game at startup rather than when its exit is used.
+        CheckLinks();
     }
 
     private static void MainMenuScene()
@@ -68,29 +111,26 @@
         // Hidden while building, so Load skips Awake and OnEnable on its behaviours. They run only
         // when something later calls SetActive(true) on the door.
         var door = Button("Door", 0, -6);
-        ChangeLevel(door, "Cottage", "CottageEntrance");
+        ChangeLevel("MainScene", door);
         door.SetActive(false);
-        // Spawn points for arrivals: each name matches the exitPoint that the ToMainScene exit of
-        // another scene passes back, such as ExitFromCottage.
-        Make("ExitFromCottage", 0, -3);
+        // Spawn points for arrivals come from SpawnPoints; each is the exitPoint of a row in Links
+        // that leads back here, such as the cottage's ToMainScene leading to ExitFromCottage.
+        Spawns("MainScene");
         var hub = Make("MainHub", 0, 0).AddComponent<MainHubController>();
         hub.door = door;
         hub.clock = clock;
         Make("DebugButtons", 0, 0).AddComponent<DebugButtons>();
         // ToForest sits at (10, 0) with a default 1 by 1 collider covering x 9.5 to 10.5. Its
         // spawn point ExitFromForest at (9, 0) therefore lies just outside it.
-        ChangeLevel(Floor("ToForest", 10, 0), "Forest", "ForestEntrance");
-        Make("ExitFromForest", 9, 0);
-        ChangeLevel(Floor("ToLake", 0, 10), "Lake", "LakeEntrance");
-        Make("ExitFromLake", 0, 9);
-        ChangeLevel(Floor("ToChestArea", -10, 0), "ChestArea", "ChestAreaEntrance");
-        Make("ExitFromChestArea", -9, 0);
+        ChangeLevel("MainScene", Floor("ToForest", 10, 0));
+        ChangeLevel("MainScene", Floor("ToLake", 0, 10));
+        ChangeLevel("MainScene", Floor("ToChestArea", -10, 0));
     }
 
     private static void Forest()
     {
         Walkable();
-        Make("ForestEntrance", 0, 0);
+        Spawns("Forest");
         var forest = Make("ForestLocation", 0, 0).AddComponent<ForestLocationController>();
         forest.lights = new List<Light>();
         // Exit numbers follow this order, 0 North to 3 West, and lights are added in the same
@@ -104,21 +144,21 @@
             forest.lights.Add(Make(side + "Light", x * 1.5f, y * 1.5f).AddComponent<Light>());
         }
 
-        ChangeLevel(Floor("ToMainScene", 1, 1), "MainScene", "ExitFromForest");
+        ChangeLevel("Forest", Floor("ToMainScene", 1, 1));
     }
 
     private static void ForestFinished()
     {
         Walkable();
-        Make("ExitFromForest", 0, 0);
+        Spawns("ForestFinished");
         Button("ForestChest", 0, 3).AddComponent<ForestChestActivator>();
-        ChangeLevel(Floor("ToMainScene", 0, -2), "MainScene", "ExitFromForest");
+        ChangeLevel("ForestFinished", Floor("ToMainScene", 0, -2));
     }
 
     private static void Lake()
     {
         Walkable();
-        Make("LakeEntrance", 0, 0);
+        Spawns("Lake");
         var lake = Make("LakeLocation", 0, 0).AddComponent<LakeLocationController>();
         lake.invisibleBridge = Make("Bridge", 0, 3);
         lake.invisibleBridge.AddComponent<Renderer>();
@@ -129,13 +169,13 @@
         Block("WaterWest", -50.5f, 3, 100, 3);
         Block("WaterEast", 50.5f, 3, 100, 3);
         Button("LakeChest", 0, 7).AddComponent<LakeChestActivator>();
-        ChangeLevel(Floor("ToMainScene", 0, -2), "MainScene", "ExitFromLake");
+        ChangeLevel("Lake", Floor("ToMainScene", 0, -2));
     }
 
     private static void ChestArea()
     {
         Walkable();
-        Make("ChestAreaEntrance", 0, 0);
+        Spawns("ChestArea");
         var area = Make("ChestLocation", 0, 0).AddComponent<ChestLocationController>();
         // The chest button and both pressure plates carry ChestAreaActivator; the chest's end
         // location is six units to its right.
@@ -144,15 +184,15 @@
         area.chestEndLocation = Make("ChestEndLocation", 6, 4).transform;
         Floor("FirstPressurePlate", -3, 0).AddComponent<ChestAreaActivator>();
         Floor("SecondPressurePlate", 3, 0).AddComponent<ChestAreaActivator>();
-        ChangeLevel(Floor("ToMainScene", 0, -2), "MainScene", "ExitFromChestArea");
+        ChangeLevel("ChestArea", Floor("ToMainScene", 0, -2));
     }
 
     private static void Cottage()
     {
         Walkable();
-        Make("CottageEntrance", 0, 0);
+        Spawns("Cottage");
         Button("Telephone", 0, 3).AddComponent<CottageTelephoneActivator>();
-        ChangeLevel(Floor("ToMainScene", 0, -2), "MainScene", "ExitFromCottage");
+        ChangeLevel("Cottage", Floor("ToMainScene", 0, -2));
     }
 
     private static void Walkable()
@@ -220,13 +260,88 @@
         return floor;
     }
 
-    private static void ChangeLevel(GameObject exit, string scene, string exitPoint)
-    {
-        // Adds the exit to an object already made by Floor or Button; exitPoint names an object in
-        // the target scene.
-        var level = exit.AddComponent<ChangeLevelActivator>();
-        level.newScene = scene;
-        level.exitPoint = exitPoint;
+    private static void ChangeLevel(string scene, GameObject exit)
+    {
+        // Adds the exit to an object already made by Floor or Button, taking the target scene and
+        // exitPoint from the Links row for this scene and the exit's name. An exit without a row is
+        // a mistake in this file, so it throws while the scene is built.
+        foreach (var link in Links)
+        {
+            if (link.scene != scene || link.exit != exit.name)
+            {
+                continue;
+            }
+
+            var level = exit.AddComponent<ChangeLevelActivator>();
+            level.newScene = link.target;
+            level.exitPoint = link.exitPoint;
+            return;
+        }
+
+        throw new InvalidOperationException($"Exit {exit.name} in {scene} has no row in Links.");
+    }
+
+    private static void Spawns(string scene)
+    {
+        // Makes every spawn point SpawnPoints lists for the scene, in table order, as an empty
+        // object at its position.
+        foreach (var spawn in SpawnPoints)
+        {
+            if (spawn.scene == scene)
+            {
+                Make(spawn.name, spawn.x, spawn.y);
+            }
+        }
+    }
+
+    private static void CheckLinks()
+    {
+        // Each spawn point must stand in a registered scene and be unique there, since arrivals
+        // find it by name. Each exit must be unique in its scene and lead to a registered scene
+        // and to one of that scene's spawn points. Names are compared per scene, so the same name
+        // in two scenes is fine.
+        var scenes = new HashSet<string>(SceneNames);
+        var spawns = new HashSet<(string, string)>();
+        foreach (var spawn in SpawnPoints)
+        {
+            if (!scenes.Contains(spawn.scene))
+            {
+                throw new InvalidOperationException(
+                    $"Spawn point {spawn.name} is in {spawn.scene}, which is not a registered scene.");
+            }
+
+            if (!spawns.Add((spawn.scene, spawn.name)))
+            {
+                throw new InvalidOperationException($"Spawn point {spawn.name} is listed twice in {spawn.scene}.");
+            }
+        }
+
+        var exits = new HashSet<(string, string)>();
+        foreach (var link in Links)
+        {
+            if (!scenes.Contains(link.scene))
+            {
+                throw new InvalidOperationException(
+                    $"Exit {link.exit} is in {link.scene}, which is not a registered scene.");
+            }
+
+            if (!exits.Add((link.scene, link.exit)))
+            {
+                throw new InvalidOperationException($"Exit {link.exit} is listed twice in {link.scene}.");
+            }
+
+            if (!scenes.Contains(link.target))
+            {
+                throw new InvalidOperationException(
+                    $"Exit {link.exit} in {link.scene} leads to {link.target}, which is not a registered scene.");
+            }
+
+            if (!spawns.Contains((link.target, link.exitPoint)))
+            {
+                throw new InvalidOperationException(
+                    $"Exit {link.exit} in {link.scene} leads to {link.exitPoint}, which is not a spawn point of {link.target}.");
+            }
+        }
     }
 
     private static GameObject Block(string name, float x, float y, float width, float height)
